A freshly shot bubble starts exactly at its owner's position, or at an override origin, which is usually still inside the owner. Its collision collider touches the owner's colliders from the first physics step, so the physics solver pushes the two apart. The coroutine meant to give the bubble a short collision-free start only waits 0.5 s and does nothing.

The bubble should not collide with its own owner for a short grace period after the shot, and normal collisions should return afterwards. The length should be settable in the inspector and per shot, like the pop time. Disabling or reshooting a bubble must never leave the owner's collisions switched off.

Right now `ShootProjectile` puts the bubble at `m_Owner.transform.position` unless `vecOriginPosOverride` is non-zero. It then sets `m_Rigidbody.linearVelocity` toward the target and starts three coroutines. The first is `ReenableCollisions`, under the comment "uniewidocznij pierwsze collision warstw", so the intent is clearly to hide collisions at the start of the flight. The body of that coroutine is only `yield return new WaitForSeconds(0.5f);`. Nothing is disabled before the wait and nothing is re-enabled after it. The only collision filtering that exists is the permanent `m_CollisionCollider.excludeLayers = 200` set in `Start`, which excludes layers 3, 6 and 7. Unless the owner sits on one of those layers, the bubble's collision collider overlaps the owner's collider on the first step. The solver then resolves that overlap by shoving the bubble, the owner, or both.

Take an owner at (0,0) shooting at (1,0) with the default `m_flBaseSpeed` of 6.5 and modifier 1. The bubble starts at (0,0) with velocity (6.5,0). At that moment it is embedded in the owner, and the contact is resolved before the bubble has moved at all, so the launch direction and speed are not what `ShootProjectile` asked for. With the grace period in place, the same shot flies unhindered. `slowDown` multiplies velocity by 0.8 every 0.1 s, so after 0.5 s the speed is about 6.5 × 0.8^5 ≈ 2.13. Ignoring any drag on the body, the bubble has covered about 0.65 × (1 − 0.8^5) / 0.2 ≈ 2.2 units, well clear of a character-sized collider, when collisions with the owner come back.

The building block is `Physics2D.IgnoreCollision`, which switches off contacts between one specific pair of colliders. I prefer it to the obvious alternative the existing code hints at, which is toggling `excludeLayers` on `m_CollisionCollider`. Layer masks are coarse. Excluding the owner's layer would also let the bubble pass through every other character on that layer, including enemies it is supposed to meet. Pair-wise ignoring affects only the owner. It also leaves the permanent mask from `Start` alone, so the existing layers 3, 6 and 7 exclusion keeps working exactly as it does.

Which bubble collider should be paired? The bubble carries two box colliders. The field `m_CollisionCollider` is described as the collider "do ignorowania kolizji", which makes it the physical one, and it is the one `Start` already configures. The other collider is probably a trigger used for hit detection. I don't want to change what that one reports, so only `m_CollisionCollider` is paired with the owner's colliders. On the owner side, a character may have several colliders spread over children, so I collect them with `m_Owner.GetComponentsInChildren<Collider2D>()`. I skip any collider whose transform is the bubble itself or one of its children. That matters only if a caller parents the bubble under its owner, but otherwise the bubble would try to ignore itself.

Every pair I switch off goes into a list, so the switch can be undone exactly. Restoring walks that list, checks each owner collider against Unity's null (the owner may have died during the grace period), and calls `IgnoreCollision(..., false)`. Then it clears the list. Restoring also does nothing harmful when the list is empty, so it is safe to call from several places.

The delay becomes a serialized field, `m_flCollisionGraceTime`, defaulting to 0.5. That keeps the duration the stub already waited, so nothing about timing changes for existing prefabs. I also add a public override next to `OverridePopTime`, in the same shape. Callers that already tune the pop time per shot can tune this too, clamped so a negative value cannot reach `WaitForSeconds`. Unlike `OverridePopTime`, whose value is only read after the one-second flight, it has to be called before `ShootProjectile` to affect that shot, because the value is read when the shot starts. A grace of zero means "don't ignore anything": the ignoring step returns right after restoring, and the coroutine later restores an empty list.

`ReenableCollisions` becomes what its name says. It waits `m_flCollisionGraceTime`, restores the owner collisions and clears its stored handle. I keep the coroutine handle so that a second `ShootProjectile` on the same bubble can stop the old timer first. Without that, the first timer would fire part-way through the second shot's grace period and switch collisions back on too early. The ignoring step also restores any previous pairs before collecting new ones. A reshot bubble with a different owner therefore does not leave the first owner permanently unable to touch it.

Coroutines are the weak point. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. If a bubble is disabled during its grace period, for example by a pool or by a parent going inactive, the restore would never run and the owner would ignore that collider for good. An `OnDisable` that clears the handle and restores the pairs closes that hole. `Destroy` also runs `OnDisable` before `OnDestroy`. So when `FreezeAndPop` destroys the bubble, the restore simply runs on a still-existing collider just before it goes away, and `OnDestroy` keeps playing the pop sound and notifying the owner as before.

Order matters inside `ShootProjectile`. The owner is assigned and the position is set before the ignoring step, so by then `m_Owner` is known to be non-null. The early return for a null owner still comes first. A bubble without an owner ignores nothing and starts no timer, as it starts no other coroutines today. I still guard against `m_CollisionCollider` being null inside the ignoring step. `ShootProjectile` may well run before `Start` on a freshly created object, and a bubble put together in code may not have the field wired yet. In that case there is nothing to pair, and skipping is better than throwing halfway through a shot.

`FreezeAndPop` stays as it is. With the default values the grace period ends at 0.5 s, before the freeze at 1.0 s. If someone sets a grace longer than a second, the bubble freezes while still ignoring the owner and regains collisions later. That is consistent with what was asked for. Behaviour for enemy bubbles from `SetOwnedByEnemy` is unaffected: they ignore their own shooter for the same grace period and collide with everyone else immediately.

The class summary describes the bubble's lifecycle, so it gets one more sentence about the grace period. That way the doc comment stays true. The new inline comments follow the file's habit of short Polish notes, and so do the new summaries, except the class summary and the one on `OnDisable`, which are in English.

There is one new using, `System.Collections.Generic`, for the list of ignored colliders. Everything else comes from `UnityEngine`, which the file already uses. No public member is renamed or removed. `FindObjectsByType<CBubbleProjectile>` and the `new GameObject(...)` construction with the component types keep working unchanged.

A test should pin down several things. Right after `ShootProjectile`, `Physics2D.GetIgnoreCollision(m_CollisionCollider, ownerCollider)` is true for each owner collider and false for an unrelated collider. After the grace time it is false again. A second shot within the grace period restores the first owner's pairs and leaves the timer running for the full new duration. Disabling the bubble mid-grace restores the pairs. Setting the override to zero leaves no pair ignored at any point.

@@ -1,8 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves fast toward the target, slows down, freezes after one second, then pops after m_flPopTime.
+/// For the first m_flCollisionGraceTime seconds after the shot it does not collide with its owner.
 /// </summary>
 public class CBubbleProjectile : MonoBehaviour
 {
@@ -33,6 +35,15 @@
 
     private float m_flPopTime = 4.0f;
 
+    // jak dlugo (w sekundach) po strzale pocisk nie koliduje z wlascicielem.
+    [SerializeField] private float m_flCollisionGraceTime = 0.5f;
+
+    // collidery wlasciciela, z ktorymi kolizje sa chwilowo wylaczone.
+    private readonly List<Collider2D> m_IgnoredOwnerColliders = new List<Collider2D>();
+
+    // aktualnie dzialajacy coroutine przywracajacy kolizje.
+    private Coroutine m_ReenableCollisionsRoutine;
+
     private void Start()
     {
         // ustaw komponenty.
@@ -57,6 +68,16 @@
         {
             m_Owner.OnBubbleDestroyed();
         }
+    }
+
+    /// <summary>
+    /// Coroutines stop when the object is disabled, so the owner collisions are restored here
+    /// instead of staying ignored forever.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_ReenableCollisionsRoutine = null;
+        RestoreOwnerCollisions();
     }
 
     /// <summary>
@@ -91,8 +112,15 @@
         // skorzystaj z pozycji gracza, oraz zmodyfikuj ca�� pr�dko�� na podstawie przekazanych warto�ci.
         m_Rigidbody.linearVelocity = (vecTargetPos - (Vector2)transform.position) * (m_flBaseSpeed * flSpeedModifier);
 
-        // uniewidocznij pierwsze collision warstw.
-        StartCoroutine(ReenableCollisions());
+        // przez pierwsze chwile lotu pocisk nie koliduje z wlascicielem, z ktorego pozycji startuje.
+        if (m_ReenableCollisionsRoutine != null)
+        {
+            StopCoroutine(m_ReenableCollisionsRoutine);
+            m_ReenableCollisionsRoutine = null;
+        }
+
+        IgnoreOwnerCollisions();
+        m_ReenableCollisionsRoutine = StartCoroutine(ReenableCollisions());
 
         // zacznij wytracanie pr�dko�ci.
         flying = true;
@@ -105,6 +133,14 @@
     public void OverridePopTime(float flNewTime)
     {
         m_flPopTime = flNewTime;
+    }
+
+    /// <summary>
+    /// Zmienia czas bez kolizji z wlascicielem. Musi byc wywolane przed ShootProjectile.
+    /// </summary>
+    public void OverrideCollisionGraceTime(float flNewTime)
+    {
+        m_flCollisionGraceTime = Mathf.Max(0.0f, flNewTime);
     }
 
     public void SetOwnedByEnemy(bool b)
@@ -133,9 +169,61 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Po m_flCollisionGraceTime przywraca kolizje pocisku z colliderami wlasciciela.
+    /// </summary>
     private IEnumerator ReenableCollisions()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(m_flCollisionGraceTime);
+
+        RestoreOwnerCollisions();
+        m_ReenableCollisionsRoutine = null;
+    }
+
+    /// <summary>
+    /// Wylacza kolizje miedzy colliderem kolizji pocisku a wszystkimi colliderami wlasciciela.
+    /// </summary>
+    private void IgnoreOwnerCollisions()
+    {
+        // ewentualne poprzednie wylaczenia (ponowny strzal) trzeba najpierw cofnac.
+        RestoreOwnerCollisions();
+
+        if (m_flCollisionGraceTime <= 0.0f || m_CollisionCollider == null)
+        {
+            return;
+        }
+
+        foreach (Collider2D ownerCollider in m_Owner.GetComponentsInChildren<Collider2D>())
+        {
+            // pomijaj wlasne collidery, gdyby pocisk wisial pod wlascicielem w hierarchii.
+            if (ownerCollider == null || ownerCollider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            Physics2D.IgnoreCollision(m_CollisionCollider, ownerCollider, true);
+            m_IgnoredOwnerColliders.Add(ownerCollider);
+        }
+    }
+
+    /// <summary>
+    /// Cofa wszystkie wylaczenia kolizji zrobione przez IgnoreOwnerCollisions.
+    /// </summary>
+    private void RestoreOwnerCollisions()
+    {
+        if (m_CollisionCollider != null)
+        {
+            foreach (Collider2D ownerCollider in m_IgnoredOwnerColliders)
+            {
+                // wlasciciel mogl w miedzyczasie zginac.
+                if (ownerCollider != null)
+                {
+                    Physics2D.IgnoreCollision(m_CollisionCollider, ownerCollider, false);
+                }
+            }
+        }
+
+        m_IgnoredOwnerColliders.Clear();
     }
 
     private IEnumerator FreezeAndPop()
